The default error log only ever grows. Every call to the one-argument WriteLog appends a timestamped line to ErrorLog.txt, or to the web error-log path, and nothing ever trims or replaces that file. On a long-running site or service it keeps growing until it fills the drive or becomes too large to open. I want an optional, program-wide size limit, set through FWriteLog.MaxLogBytes. Once the default log reaches it, the file is set aside as a numbered archive, only a few archives are kept, and a fresh log is started. Named files such as command files must never be touched, and with no limit set the behaviour must stay exactly as it is today.

Today `WriteLog(string)` forwards to `WriteLog(strWriteMe, "")`. With an empty file name the second overload puts a sortable timestamp in front of the text. It builds `CurrentDirectory\ErrorLog.txt`, lets `CheckFileNameWeb` swap in a configured or web path, and then opens the file with `info.AppendText()`. That is an append and nothing else. No step looks at how large the file already is, so the default log grows without bound. Every exception that reaches the error trapping adds at least one line with a full stack trace, so this file is the one most likely to get out of hand.

The fix belongs in this class, because this is the only place that knows the path it is about to append to. The plan is simple. Just before the append, if a limit is set and the existing file has reached it, move the file aside as `ErrorLog.1.txt`. Shift the older archives up one number, drop the oldest, and let `AppendText` create a new empty file at the original path. `AppendText` already creates a missing file, so nothing on the writing side needs to change.

I first have to decide where the limit lives. The error trapping builds a new `FWriteLog` for every exception and calls the one-argument overload straight away. An instance property would therefore never be set on the object that does the writing. The file already stores program-wide settings in `Constant.Constants` and `Variables`, but those are defined elsewhere, and I don't want to invent members there. So the setting becomes two public static fields on `FWriteLog`. `MaxLogBytes` defaults to 0, which means no rolling. `MaxLogFiles` defaults to 5 and sets how many archives are kept. A program sets them once at startup, and every later instance sees them. Because `MaxLogBytes` starts at 0, every existing call behaves exactly as before until someone opts in. That includes the test that expects 0 from a default-log write.

I also have to decide which files may roll. The two-argument overload is used for more than logs. The shell-command code passes its own file name, and that name probably points at a command file it builds up line by line and then runs. Rolling that file halfway through would split a script into pieces. So only the default log rolls, meaning a call that arrives with an empty `strFileName`. I record that in a local `blnDefaultLog` before `strFileName` is overwritten with the computed path. Checking later would be wrong, because by then the name is never empty. A named file keeps growing as it does today.

I can't use `mblnUseCurrDir` to make that choice. It is set to true for the default log, but `CheckFileNameWeb` sets it back to false whenever a configured or cached path applies. It also keeps its value between calls on the same instance. So it does not reliably say whether this particular call is a default-log write. The new local flag avoids all of that and leaves `mblnUseCurrDir` doing only what it did before.

The rolling sits in a private `RollLogIfNeeded(FileInfo)`. It is called just before `AppendText` in both places where the file is opened: the first attempt and the retry that prefixes the name with `@`. In the retry the `FileInfo` is built from the prefixed name, so the rolling works on whatever path is actually about to be appended to. The method returns at once when `MaxLogBytes` is 0 or less, and that check is what keeps the disabled case free of any file-system work. Otherwise it refreshes the `FileInfo` and returns if the file does not exist or its `Length` is still below the limit. After that it deletes the oldest archive, moves `N-1` to `N` down to `1` to `2`, and finally moves the live file to `.1`.

Archive names come from a small helper, `ArchiveName`. It keeps the extension at the end, so `ErrorLog.txt` becomes `ErrorLog.1.txt` rather than `ErrorLog.txt.1`, and the archives still open with whatever handles `.txt`. The helper works from `info.FullName`, so `Path.GetDirectoryName` always has a directory to return. For the web path it gives names like `C:\WebErrorLogs\site\ErrorLog.2.txt` in the same folder as the live log.

The method swallows any failure with an empty catch. That matches the rest of the class, where every failure turns into a return code or is ignored. More importantly, failing to roll the log must never stop the error line from being written. If another process holds the file, or a move fails halfway, the entry still goes to whatever file sits at the original path. The archive numbering may be left with a gap. That can only cost an old archive, never the new entry. The return codes 0, -1, -2 and -3 keep the meanings they have today, because the call adds no new exit path to `WriteLog`.

Two edge cases in the settings need a decision. With `MaxLogFiles` at 0 or below there is nowhere to archive to, so the full log is simply deleted and a fresh one started. That is the only reasonable meaning of keeping no archives. The size is checked before the entry is written, not after, so a log can end up one entry above the limit. I accept that, because the alternative would mean measuring the encoded size of `strWriteMe` first. A single entry larger than the limit lands in a fresh file, and that file is rolled on the next write.

Here is an example with `MaxLogBytes` = 1000 and `MaxLogFiles` = 3. `ErrorLog.txt` is 1200 bytes, and `ErrorLog.1.txt` and `ErrorLog.2.txt` exist. Under the present code, `WriteLog("boom")` appends `2002-01-23T14:14:39-boom` to the 1200-byte file, which keeps growing. Under the new code there is no `ErrorLog.3.txt` to delete. `ErrorLog.2.txt` becomes `ErrorLog.3.txt`, `ErrorLog.1.txt` becomes `ErrorLog.2.txt`, and the 1200-byte file becomes `ErrorLog.1.txt`. `AppendText` then creates a new `ErrorLog.txt` holding just that one line, and the call returns 0.

A second example uses the same settings with a named file. `WriteLog("dir", @"C:\work\cmd.bat")` on a 5000-byte `cmd.bat` appends as it always has, because `blnDefaultLog` is false and the rolling is never called.

A few comments need to change with this. The header comment block gains a line for the file move the class now relies on. The `// defaults to ErrorLog.txt` note on the one-argument overload should mention that the file can roll. The summary on `WriteLog` should say that only the default log rolls by size and that named files keep growing. The new fields and the new method each get a short comment in the same `//` and `///` style as the rest of the class. Everything they use is already available through `System.IO`: `File.Move`, `File.Delete`, `File.Exists`, `Path.Combine`, `FileInfo.Refresh` and `FileInfo.Length`. No new `using` is needed.

Tests should pin down several things. With `MaxLogBytes` left at 0, writing to an oversized default log still only appends, and no `.1` archive appears. With a small limit, a write to a full default log produces `ErrorLog.1.txt` holding the old content and an `ErrorLog.txt` holding only the new line. Repeated rolls never leave more than `MaxLogFiles` archives, and the highest-numbered one is the oldest. A named file past the limit is never rolled. With `MaxLogFiles` set to 0, the full log is replaced and no archive is left. Because the fields are static, each test has to restore them to 0 and 5 afterwards so the existing file tests are not affected.

@@ -13,9 +13,19 @@
 		//  3 ::: System.IO.FileInfo
 		//  4 ::: System.IO.FileInfo.DirectoryName
 		//  5 ::: System.Environment.CurrentDirectory --- current binary directory
-
-
-		// defaults to ErrorLog.txt
+		//  6 ::: System.IO.File.Move --- rolls the default log once it reaches MaxLogBytes
+
+
+		// Size in bytes at which the default log is moved aside before the next entry is written;
+		// 0 or less keeps one ever-growing file. Named log files never roll over.
+		public static long MaxLogBytes=0;
+
+		// Number of archives kept next to the default log: ErrorLog.1.txt is the newest,
+		// ErrorLog.<MaxLogFiles>.txt the oldest. 0 or less deletes a full log instead.
+		public static int MaxLogFiles=5;
+
+
+		// defaults to ErrorLog.txt, which rolls over once MaxLogBytes is set
 		public long WriteLog(string strWriteMe)
 			{ return WriteLog(strWriteMe,"");}
 
@@ -24,11 +34,14 @@
 		/// An empty file name selects the default log: the entry is prefixed with a sortable
 		/// timestamp, e.g. "2002-01-23T14:14:39-text", and CheckFileNameWeb picks the path. A given
 		/// file name is written as passed, without a timestamp. Returns 0, or -1, -2 or -3 when the
-		/// retry fails.
+		/// retry fails. Only the default log is rolled over by size (see MaxLogBytes); a named
+		/// file always keeps growing.
 		/// </summary>
 		public long WriteLog(string strWriteMe,string strFileName)
 		{
 			string  strTemp="";
+			// decided before strFileName is replaced by the computed default path
+			bool blnDefaultLog=strFileName.Equals("");
 			if (strFileName.Equals(""))
 			{
 				mblnUseCurrDir=true;
@@ -50,6 +63,8 @@
 					if (!dir.Exists)
 						Directory.CreateDirectory(strTemp);
 				}
+				if (blnDefaultLog)
+					RollLogIfNeeded(info);
 				StreamWriter sw = info.AppendText();
 				try 
 				{
@@ -87,6 +102,8 @@
 
 					try 
 					{
+						if (blnDefaultLog)
+							RollLogIfNeeded(info);
 						StreamWriter sw = info.AppendText();
 						try 
 						{
@@ -157,6 +174,55 @@
 			return strTemp;
 		}
 
+		/// <summary>
+		/// Moves the log aside once it has reached MaxLogBytes, so that AppendText starts a new
+		/// file. The newest archive is name.1.ext; older ones shift up to name.MaxLogFiles.ext
+		/// and the oldest is dropped. With MaxLogFiles at 0 or below the full log is deleted.
+		/// The size is checked before writing, so a log may exceed the limit by one entry.
+		/// Failures are swallowed: the entry is still written to whatever file is in place.
+		/// </summary>
+		private void RollLogIfNeeded(FileInfo info)
+		{
+			if (MaxLogBytes<=0)
+				return;
+			try
+			{
+				info.Refresh();
+				if (!info.Exists)
+					return;
+				if (info.Length<MaxLogBytes)
+					return;
+				string strPath=info.FullName;
+				if (MaxLogFiles<=0)
+				{
+					File.Delete(strPath);
+					return;
+				}
+				string strOldest=ArchiveName(strPath,MaxLogFiles);
+				if (File.Exists(strOldest))
+					File.Delete(strOldest);
+				for (int intIndx=MaxLogFiles-1;intIndx>=1;intIndx--)
+				{
+					string strFrom=ArchiveName(strPath,intIndx);
+					if (File.Exists(strFrom))
+						File.Move(strFrom,ArchiveName(strPath,intIndx+1));
+				}
+				File.Move(strPath,ArchiveName(strPath,1));
+			}
+			catch
+			{
+				// file may be held by another writer; keep appending to it
+			}
+		}
+
+		// "C:\logs\ErrorLog.txt",2 gives "C:\logs\ErrorLog.2.txt"
+		private static string ArchiveName(string strPath,int intIndex)
+		{
+			string strDir=Path.GetDirectoryName(strPath);
+			string strName=Path.GetFileNameWithoutExtension(strPath)+"."+intIndex+Path.GetExtension(strPath);
+			return Path.Combine(strDir,strName);
+		}
+
 		private bool mblnUseCurrDir=false;
 
 
